Setup and teardown of the plugin's runtime hooks are written out inline at the end of Initialize and mirrored by hand in Uninitialize. The log and screen-saver event wiring, the two service clients and the COM reference releases each appear as long blocks in two places. Nothing ties a hook to its unhook, so a change to one side can easily miss the other. Each resource's setup and teardown should sit side by side so the two cannot drift apart. What Initialize, Uninitialize and the event handlers do, and the order they do it in, must stay exactly as it is today.

Initialize ends with a block that only runs on a registered machine. It creates `mk_MessageLog` and `mk_AppTracker`, builds `mk_LogFileEventProvider` over `mk_LogFile` and attaches `OnLogMessage`. It then builds `mk_ScreenSaverEventProvider` over `mk_SiteKiosk.ScreenSaver` and attaches `OnScreenSaverBegin` and `OnScreenSaverEnd` through the event interface view. Uninitialize reverses this with its own inline code. It releases `mk_LogFile` and `mk_SiteKiosk` when they are COM objects and nulls them. It detaches the three handlers with freshly built delegates, disposes and nulls the providers, and disposes and nulls both clients.

The weakness is structural, not behavioural. The delegate types, the event interface casts and the field names all appear twice, more than a hundred lines apart. The only links between them are a comment in Initialize saying Uninitialize removes the handlers "the same way" and a comment in Uninitialize about the handler "that Initialize added". Adding a handler, or a third client, means finding the matching spot in the other method and repeating the shape exactly. The two COM release blocks in Uninitialize also duplicate one pattern: an IsComObject check, then ReleaseComObject, then reset the field. One version guards against null and the other relies on the early return.

I want pairs that sit next to each other. `CreateServiceClients` and `DisposeServiceClients` go together just before TrySendSessionInfo, the main user of the tracker client. `HookHostEvents` and `UnhookHostEvents` go in the Members region next to the handlers they attach, so the handler methods and their wiring read as one unit. A small static generic `ReleaseComReference<T>(ref T)` sits beside the other static helper, DispatchToLogMessageParameters. It takes the field by reference, releases it only when it is a non-null COM object, and sets it to null either way.

Initialize then ends with a call to `CreateServiceClients()` followed by `HookHostEvents()`, after the `IsRegistered` check, which stays where it is. Uninitialize keeps its early return when `mk_SiteKiosk` is null. It then releases `mk_LogFile` and `mk_SiteKiosk` through the helper, calls `UnhookHostEvents()` and `DisposeServiceClients()`, and flushes the trace as before.

Order matters and I keep it exactly. In Initialize the clients are created before the providers, so a log message fired while the hook is being connected already finds `mk_MessageLog` set. In Uninitialize the COM references are released first, then the handlers are detached, then the clients are disposed. One could argue the log file should outlive its event provider. Reordering that is a behaviour change, though, and this is only a restructuring, so the sequence stays as written.

The generic helper needs a `class` constraint so it can assign null and pass the value to the Marshal methods. The interface types ILogfile2 and ISiteKiosk satisfy that. Type inference picks T from the field, so both calls read as `ReleaseComReference(ref mk_LogFile)` and `ReleaseComReference(ref mk_SiteKiosk)` without explicit arguments. For `mk_SiteKiosk` the added null check never fires, because the early return has already excluded null. The result is the same as the old unguarded check.

I considered an alternative the code seems to invite: keeping the provider fields and handler lists in a table, or using a single disposable "hook" object per event source. That adds a new type, and it changes how the handlers are removed. Today removal builds new delegates and relies on delegate equality against the interface view. Moving the existing lines unchanged into paired methods keeps that mechanism untouched and needs no new concepts. It also keeps the asymmetry that `OnMessage` is added on the provider itself but removed through `_ILogfile2Events_Event`. I leave that alone on purpose, because it mirrors what works today.

The comments move with the code. The Initialize comment saying Uninitialize removes the screen-saver handlers "the same way" would become inaccurate once the removal lives in `UnhookHostEvents`, so it names that method instead. The Uninitialize comment about needing the cast to remove the handler "that Initialize added" likewise now refers to `HookHostEvents`. The explanation of why only COM objects are released stays in Uninitialize above the two helper calls, and the helper's summary repeats the part about resetting the field. The Uninitialize summary already lists releasing COM references, removing handlers, disposing providers and disposing clients, and that is still exactly what happens.

Take a registered machine. Initialize runs past the wait loop, `IsRegistered` is true, and the clients and both providers are set up with three handlers attached. This is identical to today, only reached through two calls. Uninitialize then sees a non-null `mk_SiteKiosk`. It releases both COM references and nulls them, and `UnhookHostEvents` finds both providers non-null, detaches the three handlers, disposes both providers and nulls them. `DisposeServiceClients` disposes and nulls both clients. The end state has all six fields null, as it does now.

On an unregistered machine, Initialize returns after the `IsRegistered` check, so neither new method runs. Uninitialize releases the two COM references. `UnhookHostEvents` sees null providers and does nothing, and `DisposeServiceClients` sees null clients and only reassigns null. That again matches the current inline code, which guards each block with the same null checks.

For a host that hands in managed objects, the old code skips ReleaseComObject because IsComObject is false, but still nulls the fields. The helper does the same. A second Uninitialize call returns immediately at the `mk_SiteKiosk == null` check both before and after the restructuring, so the double-release protection the old comment describes is preserved.

Nothing outside the class should notice. The new methods are private, no public member changes signature, and no service call, trace text or log entry changes. Run and Stop do not touch any of the moved code. TrySendSessionInfo and OnLogMessage still read the same `mk_AppTracker` and `mk_MessageLog` fields that the new methods set and clear.

A test should pin down the visible contract with fake runtime objects. After Initialize on a registered fake, a host log message of Error level reaches the message log client, and screen-saver begin and end reach the tracker. After Uninitialize, none of those handlers fire, and the clients have been disposed exactly once. A second Uninitialize should not throw and should not dispose anything again. On an unregistered fake, Uninitialize should complete with no dispose calls at all.

@@ -168,6 +168,18 @@
             return k_Values;
         }
 
+        /// <summary>
+        /// Releases a reference only when it is a COM object, because a host without COM hands in
+        /// managed objects, and resets the field either way so a later call cannot release the
+        /// same object twice.
+        /// </summary>
+        private static void ReleaseComReference<T>(ref T ak_Reference) where T : class
+        {
+            if (ak_Reference != null && System.Runtime.InteropServices.Marshal.IsComObject(ak_Reference))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(ak_Reference);
+            ak_Reference = null;
+        }
+
         #region Exception Handling
         /// <summary>
         /// Only writes the exception to the trace listeners and flushes them; the exception is not
@@ -318,22 +330,9 @@
             if (!IsRegistered)
                 return;
 
-            mk_MessageLog = new k_MessageLogServiceClient();
-            mk_AppTracker = new k_ServiceClientBase<IAppTrackerService>();
-
-            // The provider connects to the log file's event source, so OnLogMessage receives every
-            // message the host logs.
-            mk_LogFileEventProvider = new _ILogfile2Events_EventProvider(mk_LogFile);
-            mk_LogFileEventProvider.OnMessage +=
-                new _ILogfile2Events_OnMessageEventHandler(OnLogMessage);
-
-            // Handlers are added through the event interface view of the provider; Uninitialize
-            // removes them the same way.
-            mk_ScreenSaverEventProvider = new ScreenSaverEvents._IScreenSaverEvents_EventProvider(mk_SiteKiosk.ScreenSaver);
-            ScreenSaverEvents._IScreenSaverEvents_Event k_Event = mk_ScreenSaverEventProvider;
-
-            k_Event.OnScreenSaverBegin += new ScreenSaverEvents._IScreenSaverEvents_OnScreenSaverBeginEventHandler(OnScreenSaverBegin);
-            k_Event.OnScreenSaverEnd += new ScreenSaverEvents._IScreenSaverEvents_OnScreenSaverEndEventHandler(OnScreenSaverEnd);
+            // Clients come first, so a message raised while the hooks connect finds them set.
+            CreateServiceClients();
+            HookHostEvents();
         }
 
         /// <summary>
@@ -411,6 +410,34 @@
         }
 
         /// <summary>
+        /// Creates the message log and app tracker clients. Initialize calls this only for a
+        /// registered machine; DisposeServiceClients undoes it.
+        /// </summary>
+        private void CreateServiceClients()
+        {
+            mk_MessageLog = new k_MessageLogServiceClient();
+            mk_AppTracker = new k_ServiceClientBase<IAppTrackerService>();
+        }
+
+        /// <summary>
+        /// Disposes whichever service clients exist and resets both fields to null.
+        /// </summary>
+        private void DisposeServiceClients()
+        {
+            if (mk_AppTracker != null)
+            {
+                mk_AppTracker.Dispose();
+            }
+            mk_AppTracker = null;
+
+            if (mk_MessageLog != null)
+            {
+                mk_MessageLog.Dispose();
+            }
+            mk_MessageLog = null;
+        }
+
+        /// <summary>
         /// Never throws. After a failure it disposes the client, makes one more attempt if
         /// EnsureValid succeeds, and only traces when both attempts fail.
         /// </summary>
@@ -460,47 +487,11 @@
 
             // Only COM objects are released: the Logfile property may not be an ILogfile2, and a
             // host without COM hands in managed objects.
-            if (mk_LogFile != null && System.Runtime.InteropServices.Marshal.IsComObject(mk_LogFile))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(mk_LogFile);
-            // Reset even when no release happened, so a later call cannot release the same object
-            // twice.
-            mk_LogFile = null;
-
-            if (System.Runtime.InteropServices.Marshal.IsComObject(mk_SiteKiosk))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(mk_SiteKiosk);
-            mk_SiteKiosk = null;
-
-            // The cast to the event interface is needed to remove the handler that Initialize
-            // added.
-            _ILogfile2Events_Event k_LogEvent = mk_LogFileEventProvider;
-            if (mk_LogFileEventProvider != null)
-            {
-                k_LogEvent.OnMessage -= new _ILogfile2Events_OnMessageEventHandler(OnLogMessage);
-                mk_LogFileEventProvider.Dispose();
-                mk_LogFileEventProvider = null;
-            }
-
-            ScreenSaverEvents._IScreenSaverEvents_Event k_ScreenSaverEvent = mk_ScreenSaverEventProvider;
-
-            if (k_ScreenSaverEvent != null)
-            {
-                k_ScreenSaverEvent.OnScreenSaverBegin -= new ScreenSaverEvents._IScreenSaverEvents_OnScreenSaverBeginEventHandler(OnScreenSaverBegin);
-                k_ScreenSaverEvent.OnScreenSaverEnd -= new ScreenSaverEvents._IScreenSaverEvents_OnScreenSaverEndEventHandler(OnScreenSaverEnd);
-                mk_ScreenSaverEventProvider.Dispose();
-                mk_ScreenSaverEventProvider = null;
-            }
-
-            if (mk_AppTracker != null)
-            {
-                mk_AppTracker.Dispose();
-            }
-            mk_AppTracker = null;
-
-            if (mk_MessageLog != null)
-            {
-                mk_MessageLog.Dispose();
-            }
-            mk_MessageLog = null;
+            ReleaseComReference(ref mk_LogFile);
+            ReleaseComReference(ref mk_SiteKiosk);
+
+            UnhookHostEvents();
+            DisposeServiceClients();
 
             System.Diagnostics.Trace.Flush();
         }
@@ -739,6 +730,54 @@
 
             // k_Params may be null when the message has no string parameters.
             mk_MessageLog.Write(aw_Level, aw_Type, as_Facility, as_Text, k_Params);
+        }
+
+        /// <summary>
+        /// Connects OnLogMessage to the log file's events and the screen-saver handlers to the
+        /// runtime's screen saver. UnhookHostEvents removes exactly these handlers.
+        /// </summary>
+        private void HookHostEvents()
+        {
+            // The provider connects to the log file's event source, so OnLogMessage receives every
+            // message the host logs.
+            mk_LogFileEventProvider = new _ILogfile2Events_EventProvider(mk_LogFile);
+            mk_LogFileEventProvider.OnMessage +=
+                new _ILogfile2Events_OnMessageEventHandler(OnLogMessage);
+
+            // Handlers are added through the event interface view of the provider; UnhookHostEvents
+            // removes them the same way.
+            mk_ScreenSaverEventProvider = new ScreenSaverEvents._IScreenSaverEvents_EventProvider(mk_SiteKiosk.ScreenSaver);
+            ScreenSaverEvents._IScreenSaverEvents_Event k_Event = mk_ScreenSaverEventProvider;
+
+            k_Event.OnScreenSaverBegin += new ScreenSaverEvents._IScreenSaverEvents_OnScreenSaverBeginEventHandler(OnScreenSaverBegin);
+            k_Event.OnScreenSaverEnd += new ScreenSaverEvents._IScreenSaverEvents_OnScreenSaverEndEventHandler(OnScreenSaverEnd);
+        }
+
+        /// <summary>
+        /// Removes the handlers that HookHostEvents added, then disposes and resets both providers.
+        /// Providers that were never created are skipped.
+        /// </summary>
+        private void UnhookHostEvents()
+        {
+            // The cast to the event interface is needed to remove the handler that HookHostEvents
+            // added.
+            _ILogfile2Events_Event k_LogEvent = mk_LogFileEventProvider;
+            if (mk_LogFileEventProvider != null)
+            {
+                k_LogEvent.OnMessage -= new _ILogfile2Events_OnMessageEventHandler(OnLogMessage);
+                mk_LogFileEventProvider.Dispose();
+                mk_LogFileEventProvider = null;
+            }
+
+            ScreenSaverEvents._IScreenSaverEvents_Event k_ScreenSaverEvent = mk_ScreenSaverEventProvider;
+
+            if (k_ScreenSaverEvent != null)
+            {
+                k_ScreenSaverEvent.OnScreenSaverBegin -= new ScreenSaverEvents._IScreenSaverEvents_OnScreenSaverBeginEventHandler(OnScreenSaverBegin);
+                k_ScreenSaverEvent.OnScreenSaverEnd -= new ScreenSaverEvents._IScreenSaverEvents_OnScreenSaverEndEventHandler(OnScreenSaverEnd);
+                mk_ScreenSaverEventProvider.Dispose();
+                mk_ScreenSaverEventProvider = null;
+            }
         }
 
         void OnScreenSaverBegin()
